The memory guard around ML.NET training only reacts when `Fit` throws an `OutOfMemoryException` directly. Parallel trainers and internal plumbing often deliver that failure wrapped, for example inside an `AggregateException` or as the inner exception of another exception. In those cases there is no GC-and-retry and no friendly advice message. The user just gets a raw wrapper exception, which is exactly the situation the parallelism advice is meant for.

Any out-of-memory failure that surfaces wrapped should get the same single retry and the same user-facing message. Unrelated exceptions must still pass through unchanged.

Today `FitSafely` calls `trainer.Fit(trainData)` inside a `catch (OutOfMemoryException)`. That clause matches only when the thrown object itself is an `OutOfMemoryException`, or a subclass such as `InsufficientMemoryException`. Anything else goes straight to the caller untouched. The header comment says so explicitly, and so does the second-level `catch (OutOfMemoryException ex2)`.

The weakness is that ML.NET rarely runs a trainer on a single thread. When an allocation fails on a worker thread, it probably reaches `Fit`'s caller as an `AggregateException`, because that is how `Parallel.For` and `Task` waits report failures. It may also arrive as the `InnerException` of some other exception raised by a cursor or pipeline component. In all of those shapes the OOM sits one or more levels below the object the catch clause inspects.

The advice text itself lists lowering the parallelism to 1 as its first remedy. So the parallel case is exactly the one the helper is meant to cover, and it is the one that currently slips through. The GridSearchTuner and the TrainingExecutionService call this helper per trainer. For them, a wrapped OOM currently looks like an arbitrary crash rather than the documented `InvalidOperationException` carrying `OutOfMemoryUserMessage`.

A concrete case: suppose `Fit` throws `new AggregateException(new OutOfMemoryException())`. Under the present lines, neither catch matches. The `AggregateException` propagates immediately, no GC runs, there is no retry and no warning is logged. Under the new lines, the first filter finds the nested OOM, logs the warning, compacts and retries. If the retry throws the same shape again, the caller gets `InvalidOperationException` with `OutOfMemoryUserMessage` and the `AggregateException` as inner. A second case: `new InvalidOperationException("x", new IOException())` contains no OOM anywhere in its chain. The new filter returns false, and it propagates exactly as today.

I will keep the existing control flow and only widen what counts as out-of-memory. Both catch clauses become `catch (Exception …) when (…)` with a predicate that walks the exception graph. An exception filter is better than catching `Exception` and rethrowing with `throw;`. The filter runs before the stack unwinds, so non-OOM exceptions are never caught at all: their stack trace and debugger behaviour stay identical to today. It also avoids a catch-all block that someone later might accidentally let swallow things.

Another option would be to unwrap the AggregateException and rethrow the inner OOM. I reject that because it would change what callers receive in the non-OOM path. It would also lose the wrapper's context from the inner exception of the final `InvalidOperationException`. Passing the caught object itself as `ex2` keeps the full original structure for logging.

The predicate runs while memory is exhausted, so it should not allocate. I therefore write it recursively, with no helper collections. For `AggregateException` I index into `InnerExceptions` with a plain `for` loop instead of `foreach`, because enumerating that `ReadOnlyCollection` through its interface would box an enumerator. An `AggregateException` is checked across all of its inner exceptions, since its `InnerException` property only exposes the first one and the OOM may come from any worker. An aggregate that mixes an OOM with other failures counts as out-of-memory. The retry is the right response there, because the other failures are likely cascades of the memory pressure. For any other exception type, the predicate follows `InnerException` down the chain until it is null. Exception chains are not cyclic in practice, so the recursion terminates. A direct `OutOfMemoryException`, including `InsufficientMemoryException`, still returns true at the first level, so everything that is handled today is handled the same way.

I also have to correct the comments that this change falsifies. The header's claim about what passes through untouched must say that only exceptions without an OOM anywhere inside pass through. The method summary should mention wrapped OOMs too. The inline comment on the retry catch already says that the inner exception keeps the original details; that stays true, because the inner is now whatever was caught, wrapper included.

Callers compile unchanged. The signature, return value and the thrown `InvalidOperationException` type and message are all the same. The only observable difference is that wrapped OOMs now trigger the retry and the friendly message.

Tests should pin down the following cases. A trainer that throws a direct OOM twice must still yield the friendly `InvalidOperationException`. A trainer that throws `AggregateException` wrapping OOM on the first call and succeeds on the second must return the model, proving the retry happened. An OOM nested two levels deep under `InvalidOperationException` must be recognised. An aggregate whose second inner exception is the OOM must be recognised. An `AggregateException` containing only an `ArgumentException` must propagate as the same instance without a retry, which can be checked by counting `Fit` calls.

@@ -2,7 +2,9 @@
  * Wraps a single ML.NET Fit call so that an OutOfMemoryException triggers one retry after a
  * forced, compacting full garbage collection. A second failure is logged and rethrown as
  * InvalidOperationException carrying the user-facing reduction advice, with the original exception
- * as inner. Exceptions other than OutOfMemoryException pass through untouched.
+ * as inner. An OutOfMemoryException that arrives wrapped (as an InnerException, or inside an
+ * AggregateException raised by parallel training) is treated the same way. Exceptions that contain
+ * no OutOfMemoryException anywhere pass through untouched.
  */
 using Microsoft.ML;
 using Serilog;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Fit を実行し、OutOfMemoryException 発生時は 1 回リトライする。
+    /// 並列学習などで AggregateException や InnerException に包まれた OutOfMemoryException も対象とする。
     /// リトライも失敗した場合は分かりやすいメッセージで InvalidOperationException をスローする。
     /// </summary>
     public static ITransformer FitSafely(
@@ -41,7 +44,7 @@
         {
             return trainer.Fit(trainData);
         }
-        catch (OutOfMemoryException)
+        catch (Exception ex1) when (ContainsOutOfMemory(ex1))
         {
             Log.Warning(
                 "[SafeTrainingExecutor] {Trainer} の Fit() で OutOfMemoryException 発生 - GC 実行後にリトライ",
@@ -63,7 +66,7 @@
                 // Only one retry is made, with the same trainer and data.
                 return trainer.Fit(trainData);
             }
-            catch (OutOfMemoryException ex2)
+            catch (Exception ex2) when (ContainsOutOfMemory(ex2))
             {
                 Log.Error(ex2,
                     "[SafeTrainingExecutor] {Trainer} の Fit() でリトライ後も OutOfMemoryException 発生",
@@ -74,4 +77,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// 例外そのもの、または InnerException / AggregateException の内部に
+    /// OutOfMemoryException が含まれているかを判定する。
+    /// メモリ不足の最中に呼ばれるため、コレクションや列挙子を確保しない。
+    /// </summary>
+    private static bool ContainsOutOfMemory(Exception exception)
+    {
+        if (exception is OutOfMemoryException)
+        {
+            return true;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            var inners = aggregate.InnerExceptions;
+            for (var i = 0; i < inners.Count; i++)
+            {
+                if (ContainsOutOfMemory(inners[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return exception.InnerException is not null
+            && ContainsOutOfMemory(exception.InnerException);
+    }
 }
